The text the server publishes for per-account limits is not stable. Its line order follows however the dictionary happens to enumerate, so the same limits can come out as different text. The server therefore cannot tell by comparing text whether anything really changed. Worse, an account with an empty key is written out even though clients reject the whole text when they meet one, which silently wipes every client's limits. Equal data should always give identical text, and the server should refuse data that clients would throw away.

Write walks the dictionary with a plain foreach and emits one escaped-key|count|limit line per entry. The order of those lines is simply the enumeration order of whatever IReadOnlyDictionary it is handed. Two dictionaries holding the same pairs can therefore produce different strings, and so can one dictionary after its entries have been removed and re-added. Read does not care about order. The round-trip assertion compares dictionaries, so it does not care either. Anything that compares published text to decide whether to republish, however, sees a change where there is none.

The second gap is that Write and Read disagree on what is valid. Read rejects the entire text when a key unescapes to the empty string, and that rule is deliberate, as its comment says. Write happily escapes an empty key to nothing and produces a line starting with a pipe. Take the data "" → (1, 1) and "x" → (2, 3). Write gives something like "|1|1\nx|2|3". Read splits the first line into "", "1", "1", parses both numbers, unescapes the key to "", and returns an empty dictionary. The client loses "x" as well, and the server never learns about it. Count and limit cannot cause this, because any int written with the invariant culture parses back. Keys containing pipes or newlines are already covered by the escaping. So the empty key is the only mismatch.

I want a single small helper that gives Write its keys. It checks each key for emptiness, collects the keys into a list, and sorts them with StringComparer.Ordinal. Write then iterates those keys and looks each value up through the indexer. I choose ordinal ordering over culture-aware ordering because the text must not vary by machine culture, and the rest of the file already pins CultureInfo.InvariantCulture for the same reason. I could sort escaped keys instead of raw keys, but sorting the raw keys is simpler and just as deterministic. For the empty key I throw ArgumentException naming data rather than skipping the entry. Skipping would publish a text that quietly lacks an account. Throwing puts the fault at the server, where the bad data was built, and the only data that now fails is data whose text was useless to every client anyway. Callers will notice this, so it belongs in the task.

Now the ordering example. Take "b" → (1, 2) added before "a" → (3, 4). A Dictionary built that way typically enumerates "b" first, so today the text is probably "b|1|2\na|3|4". With the sort it is always "a|3|4\nb|1|2", however the dictionary was filled. Nothing else about the format changes: the same fields, the same separators, the same escaping, and newlines only between entries. An empty dictionary still gives the empty string, because the helper returns an empty list and the builder stays empty. Clients need no change, and Read keeps its current rules.

Edge cases I have to keep in mind. A dictionary with a case-insensitive comparer cannot hold two keys that differ only in case, so sorting its keys ordinally is still well defined. Looking keys up via data[key] works for any IReadOnlyDictionary, because the keys came from that same dictionary. Duplicate keys cannot reach Write, so Read's "later line wins" rule stays relevant only for hand-made text. I also extend the comment above Read's empty-key check to say that Write never produces such a line, and I rewrite the comment above Write to state the ordering guarantee.

Tests should pin three things. First, two dictionaries with the same pairs inserted in different orders produce identical text. Second, the text for "b" and "a" puts "a" first. Third, Write throws ArgumentException for a dictionary with an empty key. The existing round-trip and rejection cases keep passing unchanged.

@@ -10,19 +10,22 @@
 {
     internal static class LimitSync
     {
-        // One line per account, fields joined by pipes and their keys URI-escaped.
+        // One line per account in ordinal key order, fields joined by pipes and their keys
+        // URI-escaped. Equal data always gives equal text, whatever order the dictionary
+        // enumerates in, so a caller can compare the result with what it last published.
         public static string Write(IReadOnlyDictionary<string, (int count, int limit)> data)
         {
             var builder = new StringBuilder();
-            foreach (var item in data)
+            foreach (string key in OrderedKeys(data))
             {
+                var value = data[key];
                 // Newlines go only between entries, so an empty dictionary gives the empty string.
                 if (builder.Length > 0) builder.Append('\n');
                 // Escaping stops a '|' or a newline inside a key from splitting fields. For
                 // example, "a|b" is written as "a%7Cb".
-                builder.Append(Uri.EscapeDataString(item.Key)).Append('|')
-                    .Append(item.Value.count.ToString(CultureInfo.InvariantCulture)).Append('|')
-                    .Append(item.Value.limit.ToString(CultureInfo.InvariantCulture));
+                builder.Append(Uri.EscapeDataString(key)).Append('|')
+                    .Append(value.count.ToString(CultureInfo.InvariantCulture)).Append('|')
+                    .Append(value.limit.ToString(CultureInfo.InvariantCulture));
             }
             return builder.ToString();
         }
@@ -44,12 +47,29 @@
                 string key;
                 try { key = Uri.UnescapeDataString(fields[0]); }
                 catch (Exception) { return new Dictionary<string, (int, int)>(); }
-                // An empty key also rejects the whole text.
+                // An empty key also rejects the whole text. Write refuses such keys, so only
+                // text that did not come from Write can contain one.
                 if (key.Length == 0) return new Dictionary<string, (int, int)>();
                 // When a key appears twice, the later line wins.
                 data[key] = (count, limit);
             }
             return data;
         }
+
+        // The keys of data in ordinal order, so Write does not depend on enumeration order. An
+        // empty key is refused, because Read would reject the whole text and every client would
+        // be left with no data at all.
+        private static List<string> OrderedKeys(IReadOnlyDictionary<string, (int count, int limit)> data)
+        {
+            var keys = new List<string>(data.Count);
+            foreach (string key in data.Keys)
+            {
+                if (key.Length == 0)
+                    throw new ArgumentException("An account key must not be empty.", nameof(data));
+                keys.Add(key);
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
     }
 }
